The hot water Recalculate method is harder to maintain than it needs to be. The capacity exceeding calculation is written out twice, once for a sizing with a parent valve and once for a sizing that sums several valves. The figure 0.9, which turns certified flows into maximum flows, appears three times without explanation. The details of obtaining each mass flow also bury the overall sequence. Each rule should be stated once and the method should read as a short outline. Calculated values, units and the exception for unsupported medium types must stay as they are.

Recalculate has two ways of arriving at GmHotWater. With a ParentValve it calls GetQmHotWater with the valve's coefficients, its D0, the service pressures and a row of medium properties. Without one it walks ParentSizing.Valves, recalculates each valve's result and sums the certified mass flows. Both paths serve the same purpose: they produce one mass flow that the capacity comparison and the mass flow results depend on.

Once that flow is known, both paths do the same thing with it. Each calls Calculations.HotWater.CapacityExceed with ParentSizing.ServiceCondition.RequiredMassFlow and GmHotWater and stores the result in KaH20. The two calls differ only in line breaks. Nothing in the comparison depends on where the flow came from, yet somebody who changes it in one branch has to remember the other, and forgetting would make single-valve and multi-valve sizings disagree silently.

The second repetition is the literal 0.9. Maximum mass flow, maximum volume flow and maximum standard volume flow are each the certified figure divided by it. The number carries no name, so a reader has to infer from the surrounding comments that it is the ratio of certified to maximum flow. The three uses clearly express one rule, and they should not be able to drift apart.

The third awkwardness is where the detail sits. The summing branch holds a starting value, a loop and the comparison, all nested inside an else inside a case inside a switch. The single-valve branch opens with a long argument list before it gets to the required area. I want the branches to say which mass flow is used and leave the how to a named place.

So I give each source of mass flow its own private method: GetValveMassFlow for the parent valve and GetTotalMassFlow for the sum. The capacity comparison then happens once, after the switch, on whichever flow was chosen. The ratio becomes a private constant, CertifiedToMaximumRatio, with a summary saying what it means. Recalculate is left choosing a flow, comparing it and copying results out.

I considered going further with the block that copies results, since every statement there has the shape of a target indexed by its own SelectedUnit. A common helper would need a shared base type or interface across MassFlow, VolumeFlow, Percentage and the rest, and I have not checked that one exists. The constant removes the repeated knowledge without relying on that, and the expressions keep whatever numeric type the indexers already produce.

I also considered replacing the switch with a guard at the top, as there is one supported case. That would re-indent the whole calculation for little gain, and the switch leaves an obvious place for another medium type. It matters to me that the default label still throws ArgumentOutOfRangeException. Because it throws, the comparison placed after the switch is never reached for an unsupported medium, just as no comparison happens for one today.

The starting value of the sum needs care. Today GmHotWater begins as a default MassFlow, and only when Valves.Count is greater than zero is it replaced by a zero flow in the unit from ParentSizing.UnitsInfo. I keep both steps in GetTotalMassFlow. Always using the configured unit would look tidier, but for a sizing with no valves it could alter the unit of the flow handed to CapacityExceed, and I do not want a refactor to decide that.

The loop also keeps its order: each valve's CalculationResult is recalculated before its CertifiedMassFlow is added. Reading the flow first would sum stale numbers. Take two valves whose recalculated certified flows are 400 and 500 kg/h, with a required flow of 600 kg/h. The present lines start from zero, reach 900 and pass 600 and 900 to CapacityExceed. The new lines reach 900 in GetTotalMassFlow and pass the same pair.

For the ratio, carry the same sizing on. With kilograms per hour selected for both results, a certified mass flow of 900 gives a maximum of 900 / 0.9, which is 1000. With the constant the division is 900 by the same double value, so it is again 1000. A single valve whose GetQmHotWater result is 900 ends up with the same maximum, because that step does not look at the source of the flow.

There is one shift in order. In the single-valve branch CapacityExceed is currently called before the required area is calculated, and it will now run after the area and diameter. Neither of those takes GmHotWater or KaH20, so the values should not move, assuming the calculation functions are free of side effects, which they probably are. If both steps were to fail for the same input, the area's exception would surface first. In either order the failure comes before any certified value is written.

The local declarations follow from this. GmHotWater no longer needs a placeholder object, since both branches assign it and the default label throws, so the compiler can prove it is set by the time it is read. KaH20 can be declared at the point where it is calculated. I leave the two volume flows with their default values, because the certified volume results still read from them and must keep getting what they get now.

Nothing outside should notice. HotWaterSizing creates this result with the parameterless constructor and sets ParentSizing, and CalculationResult names the type in an XmlInclude attribute. The constructor keeps its signature, the new methods are private, and a private constant is neither instance state nor a public member, so it adds nothing to the serialized form. The cast to Mediums.HotWater stays in the single-valve branch, which means a multi-valve sizing still never performs it.

A test should pin down both routes through the method. With a parent valve it should check the certified flow, the capacity exceeding, the area and the diameter against values taken from the present behaviour. With several valves it should check the sum and that each valve is recalculated first, and an empty valve collection deserves its own case. An unsupported medium type should still raise ArgumentOutOfRangeException, and a certified flow of 900 should still yield a maximum of 1000.

@@ -15,6 +15,11 @@
     [Serializable]
     public sealed class HotWaterCalculationResult : CalculationResult
     {
+        /// <summary>
+        /// Ratio between certified flow and maximum flow
+        /// </summary>
+        private const double CertifiedToMaximumRatio = 0.9;
+
         #region Construction
 
         /// <summary>
@@ -38,10 +43,9 @@
             }
             
             // Define variables
-            MassFlow GmHotWater = new MassFlow();
+            MassFlow GmHotWater;
             VolumeFlow qHotWater = new VolumeFlow();
             StandardVolumeFlow qHotWateroE = new StandardVolumeFlow();
-            Percentage KaH20 = new Percentage();
             Area A0HotWater = new Area();
             Diameter DHotWater = new Diameter();
             
@@ -55,17 +59,7 @@
                     if (ParentValve != null)
                     {
                         Mediums.HotWater medium = (Mediums.HotWater)ParentSizing.Medium;
-                        GmHotWater =
-                            Calculations.HotWater.GetQmHotWater(ParentValve.Coefficients.ALPHA_DG,
-                                                    ParentValve.Coefficients.ALPHA_F,
-                                                    ParentValve.Dimensions.D0,
-                                                    ParentSizing.ServiceCondition.Pressure,
-                                                    ParentSizing.ServiceCondition.BackPressure,
-                                                    medium.k,
-                                                    medium.v, medium.v_, medium.h, medium.h_, medium.r, medium.xd, medium.xf);
-
-                        // Calculate capacity exceeding
-                        KaH20 = Calculations.HotWater.CapacityExceed(ParentSizing.ServiceCondition.RequiredMassFlow, GmHotWater);
+                        GmHotWater = GetValveMassFlow(medium);
 
                         // Calculate the cross-sectional area for a hot water flow A0hotWAter from quantities tempratur t (ts) and pressure P1
                         A0HotWater = Calculations.HotWater.GetA0HotWater(ParentValve.Coefficients.ALPHA_DG,
@@ -82,23 +76,7 @@
                         // Calculate complex sizing, i.e. there is no parent valve
                     else
                     {
-                        // Calculate mass flow for the complex sizing
-                        if (ParentSizing.Valves.Count > 0)
-                        {
-                            GmHotWater = new MassFlow(0,
-                                                         ParentSizing.UnitsInfo[typeof (MassFlow)].Unit);
-                        }
-                        // Calculate total massflow as sum of massflows of individual valves
-                        foreach (var valve in ParentSizing.Valves)
-                        {
-                            valve.CalculationResult.Recalculate();
-                            GmHotWater += valve.CalculationResult.CertifiedMassFlow;
-                        }
-
-                        KaH20 =
-                            Calculations.HotWater.CapacityExceed(ParentSizing.ServiceCondition.RequiredMassFlow,
-                                                 GmHotWater);
-
+                        GmHotWater = GetTotalMassFlow();
                     }
                     #endregion
                     break;
@@ -106,6 +84,9 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Calculate capacity exceeding, the same way for simple and complex sizing
+            Percentage KaH20 = Calculations.HotWater.CapacityExceed(ParentSizing.ServiceCondition.RequiredMassFlow, GmHotWater);
 
             // Certified mass flow
             CertifiedMassFlow[CertifiedMassFlow.SelectedUnit] = GmHotWater[CertifiedMassFlow.SelectedUnit];
@@ -117,13 +98,13 @@
             CertifiedStandardVolumeFlow[CertifiedStandardVolumeFlow.SelectedUnit] = qHotWateroE[CertifiedStandardVolumeFlow.SelectedUnit];
 
             // Maximum mass flow
-            MaximumMassFlow[MaximumMassFlow.SelectedUnit] = CertifiedMassFlow[MaximumMassFlow.SelectedUnit] / 0.9;
+            MaximumMassFlow[MaximumMassFlow.SelectedUnit] = CertifiedMassFlow[MaximumMassFlow.SelectedUnit] / CertifiedToMaximumRatio;
 
             // Maximum volume flow
-            MaximumVolumeFlow[MaximumVolumeFlow.SelectedUnit] = CertifiedVolumeFlow[MaximumVolumeFlow.SelectedUnit] / 0.9;
+            MaximumVolumeFlow[MaximumVolumeFlow.SelectedUnit] = CertifiedVolumeFlow[MaximumVolumeFlow.SelectedUnit] / CertifiedToMaximumRatio;
 
             // Maximum volume flow in standard conditions
-            MaximumStandardVolumeFlow[MaximumStandardVolumeFlow.SelectedUnit] = CertifiedStandardVolumeFlow[MaximumStandardVolumeFlow.SelectedUnit] / 0.9;
+            MaximumStandardVolumeFlow[MaximumStandardVolumeFlow.SelectedUnit] = CertifiedStandardVolumeFlow[MaximumStandardVolumeFlow.SelectedUnit] / CertifiedToMaximumRatio;
 
             // Capacity exceeding
             CapacityExceed[CapacityExceed.SelectedUnit] = KaH20[CapacityExceed.SelectedUnit];
@@ -136,5 +117,41 @@
             
             base.Recalculate();
         }
+
+        /// <summary>
+        /// Calculates mass flow of the parent valve at service conditions
+        /// </summary>
+        private MassFlow GetValveMassFlow(Mediums.HotWater medium)
+        {
+            return Calculations.HotWater.GetQmHotWater(ParentValve.Coefficients.ALPHA_DG,
+                                                       ParentValve.Coefficients.ALPHA_F,
+                                                       ParentValve.Dimensions.D0,
+                                                       ParentSizing.ServiceCondition.Pressure,
+                                                       ParentSizing.ServiceCondition.BackPressure,
+                                                       medium.k,
+                                                       medium.v, medium.v_, medium.h, medium.h_, medium.r, medium.xd, medium.xf);
+        }
+
+        /// <summary>
+        /// Recalculates all valves of the parent sizing and sums their certified mass flows
+        /// </summary>
+        private MassFlow GetTotalMassFlow()
+        {
+            // Without any valve the total remains the default mass flow
+            MassFlow totalMassFlow = new MassFlow();
+
+            if (ParentSizing.Valves.Count > 0)
+            {
+                totalMassFlow = new MassFlow(0, ParentSizing.UnitsInfo[typeof (MassFlow)].Unit);
+            }
+
+            foreach (var valve in ParentSizing.Valves)
+            {
+                valve.CalculationResult.Recalculate();
+                totalMassFlow += valve.CalculationResult.CertifiedMassFlow;
+            }
+
+            return totalMassFlow;
+        }
     }
 }
